When a master playlist has a stream tag whose URI line is missing, that tag borrows the URI of the next stream tag. Reducing the playlist can then remove the chosen variant's URI, leaving a tag that points to nothing, and the stream cannot play.

A stream tag should only own a URI that comes before the next stream tag. Tags without one must not be selectable, and must not remain beside the chosen variant, even if only one usable variant exists; that counts as a change. Playlists with no usable variant stay untouched, as do well-formed single-variant ones.

The scan in ParseVariants starts at the line after an #EXT-X-STREAM-INF tag and walks on until it finds a line that is neither blank nor starts with '#'. Another #EXT-X-STREAM-INF tag also starts with '#', so the scan steps over it like any comment. If the first tag has lost its URI, it ends up with the URI that belongs to the second one, and two variants hold the same UriLine.

That becomes harmful in SelectVariant. The tag and URI lines of every variant except the selected one are removed, and the set called drop works on line indices. When the selected variant and a rejected one share a URI line, rejecting the second removes the line the first still needs. Nothing signals this: the result comes back with Changed true and a plausible SelectedBandwidth.

Take four lines: #EXTM3U, a tag with BANDWIDTH=800000, a tag with BANDWIDTH=1500000, and high.m3u8. Today both tags become variants with UriLine 3. Whichever is chosen, the other one puts index 3 into drop, so the output is #EXTM3U plus one bare tag. With the scan ending at the next stream tag, the 800000 tag has no URI, the 1500000 tag keeps line 3, and only index 1 is removed. The output is #EXTM3U, the 1500000 tag and high.m3u8, with SelectedBandwidth 1500000.

One narrower remedy is to skip a URI index in the removal step when it equals the selected variant's UriLine. That rescues the line, but the pairing stays wrong: the 800000 tag could still be picked and would then advertise 800000 for a stream that is really the 1500000 one. The mistake is made while pairing, so I want to correct it there. The stop condition uses the same ordinal StreamInfPrefix test as the outer loop, so the lines that end a search are exactly the lines that start one, and a trailing '\r' makes no difference to a prefix match.

Stopping the scan alone is not enough. In the example only one variant would remain, the early return for fewer than two variants would fire, and the text would go back with the stray 800000 tag still sitting above the good one. A player that pairs loosely could make the same mistake again. So ParseVariants also has to report the tags it could not pair, and SelectVariant seeds drop with their indices. The early return then applies when there is no variant at all, or when variants and stray tags together number fewer than two.

This has a visible consequence for one variant followed by a stray tag at the end of the text. Today that tag is not counted and the playlist returns untouched with Changed false; now the tag is removed and Changed is true. The player code reads Changed from SelectVariant, so it will see the difference, and I think true is the honest answer because the text really differs. A lone variant with no stray tag still gets its input back, as does a text holding only stray tags, with SelectedBandwidth 0 in the latter case. The conditional in the early return already gives those values and needs no adjustment.

Ordinary playlists, where each tag meets its URI before the next tag, pair exactly as before. Blank lines, comments and other tags between a stream tag and its URI are still skipped, since only the stream tag prefix ends the search. The comment at the top and the one inside the scan both describe the old rule, so they need to follow the new behaviour.

Tests should pin down the four-line example with each of the two bandwidths as the preference, expecting high.m3u8 to survive and 1500000 to be reported both times. I would add a stray tag between two complete variants, a stray tag at the end after one variant, a text with only stray tags, and a CRLF copy of the first case. A well-formed playlist with a comment between tag and URI guards against the scan stopping too early.

@@ -1,9 +1,11 @@
 /*
  * Reduces an HLS master playlist to a single variant stream. The text is split on '\n', and each
  * #EXT-X-STREAM-INF tag is paired with the next line that is neither blank nor a '#' line, which
- * is taken as its URI. One variant is chosen by bandwidth. The tag and URI lines of every other
- * variant are removed, and the remaining lines are joined again with '\n'. A playlist with fewer
- * than two variants is returned untouched, with Changed false.
+ * is taken as its URI. The search ends at the next #EXT-X-STREAM-INF tag, so a tag whose URI is
+ * missing is an orphan and not a variant. One variant is chosen by bandwidth. The tag and URI
+ * lines of every other variant are removed, as are all orphan tags, and the remaining lines are
+ * joined again with '\n'. A playlist with no variant, or with one variant and no orphan tag, is
+ * returned untouched, with Changed false.
  */
 using System.Globalization;
 
@@ -31,8 +33,10 @@
         // playlists keep their line endings. The prefix match and the digit scan are not affected
         // by that '\r'.
         var lines = text.Split('\n');
-        var variants = ParseVariants(lines);
-        if (variants.Count < 2)
+        var variants = ParseVariants(lines, out var orphanTags);
+        // A single variant still needs reducing when orphan tags stand beside it. Without any
+        // variant there is nothing to keep, so the text is left alone.
+        if (variants.Count == 0 || variants.Count + orphanTags.Count < 2)
         {
             // 単一バリアント(セグメント一覧)はそのままが正しい。
             return new SelectResult(text, false, variants.Count == 1 ? variants[0].Bandwidth : 0);
@@ -41,7 +45,9 @@
         var selected = Choose(variants, preferredBandwidth);
         // Holds line indices into the split array rather than the lines' text, so identical lines
         // elsewhere in the playlist are not removed.
-        var drop = new HashSet<int>();
+        // Orphan tags are always dropped, because a player could pair one with the URI of the
+        // selected variant.
+        var drop = new HashSet<int>(orphanTags);
         foreach (var variant in variants)
         {
             // InfLine identifies a variant uniquely, because each tag line is parsed once.
@@ -64,20 +70,30 @@
         return new SelectResult(string.Join('\n', kept), true, selected.Bandwidth);
     }
 
-    private static List<Variant> ParseVariants(string[] lines)
+    /// <summary>
+    /// Pairs each stream tag with its own URI line, so no two variants share a UriLine.
+    /// orphanTags receives the line indices of the tags that have no URI.
+    /// </summary>
+    private static List<Variant> ParseVariants(string[] lines, out List<int> orphanTags)
     {
         var variants = new List<Variant>();
+        orphanTags = new List<int>();
         for (var i = 0; i < lines.Length; i++)
         {
             if (!lines[i].StartsWith(StreamInfPrefix, StringComparison.Ordinal))
             {
                 continue;
             }
-            // A tag with no URI line after it is not counted as a variant, so it is left in the
-            // output.
+            // A tag with no URI line before the next stream tag, or before the end of the text,
+            // is not counted as a variant. It is recorded as an orphan instead.
             var uriLine = -1;
             for (var j = i + 1; j < lines.Length; j++)
             {
+                // Any URI from here on belongs to that later tag.
+                if (lines[j].StartsWith(StreamInfPrefix, StringComparison.Ordinal))
+                {
+                    break;
+                }
                 var trimmed = lines[j].Trim();
                 // Trimming first means blank lines, and lines that are only whitespace, are
                 // skipped along with tags and comments.
@@ -90,6 +106,10 @@
             if (uriLine >= 0)
             {
                 variants.Add(new Variant(i, uriLine, Bandwidth(lines[i])));
+            }
+            else
+            {
+                orphanTags.Add(i);
             }
         }
         return variants;
